When a ranking row is filled in, the choice between the medal sprite and the rank text is spelled out as two mirrored blocks that switch the same two objects on and off in opposite ways. It is easy to alter one block and forget the other, leaving both or neither visible. Make that choice read as one decision, with every rank displayed exactly as it is now.

The rank part of ShowInfo decides between two widgets, spr_rank and txt_rank, and exactly one of them should be active. The present code never states that rule. It has an if and an else, each with its own pair of SetActive calls using literal true and false, in a different order in each branch. I have to compare four calls to convince myself that the branches are opposites. If someone later adds a third case or adjusts one branch, nothing in the shape of the code keeps the two widgets exclusive.

I want the condition to have a name and to drive both widgets. A local showMedal holds the existing test, rank not equal to 0 and at most 3. The sprite gets showMedal and the label gets its negation, so they cannot disagree. What remains in the branches is only what really differs: the sprite name in one, the text in the other. I also move this into a private ShowRank method beside SetPlayerInfo, which already does the same job for the portrait and name. ShowInfo then reads as a sequence of parts being filled. ShowRank reads m_info directly, as the code does now, so I need not spell out the type of rank in a parameter.

I considered simplifying the RANK_ICON index too, because the clamp with Mathf.Max looks redundant once rank 0 is excluded. The cast to int suggests that rank is probably unsigned, in which case the clamp never matters. If it were signed, though, a negative rank would pass the test and the clamp would select the first icon, while a bare subtraction would give a negative index. That has to be checked against the type first, so the index expression stays as it is. The same caution makes me keep the condition as written and not turn it into a range starting at 1.

Two inputs show that the results match. With rank 2, the present code activates the sprite, deactivates the label and uses RANK_ICON[1]; with the new code showMedal is true and the same three things happen. With rank 4, the present code activates the label, deactivates the sprite and sets the text to "4"; now showMedal is false, the sprite goes off, the label comes on and the text is again "4". Only the order of the two toggles differs in that case, within one synchronous call, and I do not expect it to matter. Rank 0 still takes the text branch and gets the CAR_TEAM_44 string.

UITopRankPVP calls ShowInfo both for its list items and for selfItem, and neither call has to change, since the signature stays and the new method is private. The comment describing the rank rules moves with the code it explains. A test should pin ranks 0, 1, 3 and 4, which sit on either side of both bounds, checking that exactly one widget is active and which sprite name or text it carries. Reusing one row for rank 1 and then rank 4 is also worth covering, because both toggles must flip.

@@ -55,22 +55,7 @@
             return;
         }
 
-        // Ranks 1 to 3 show the medal sprite at RANK_ICON[rank - 1]. Rank 0 shows the CAR_TEAM_44
-        // text, and any other rank shows its number.
-        if (m_info.rank != 0 && m_info.rank <= 3)
-        {
-            spr_rank.gameObject.SetActive(true);
-            txt_rank.gameObject.SetActive(false);
-            spr_rank.spriteName = UITopRank.RANK_ICON[(int) Mathf.Max(0, m_info.rank - 1)];
-        }
-        else
-        {
-            txt_rank.gameObject.SetActive(true);
-            spr_rank.gameObject.SetActive(false);
-            txt_rank.text = m_info.rank == 0
-                ? Localization.Get("CAR_TEAM_44")
-                : m_info.rank.ToString();
-        }
+        ShowRank();
 
         txt_score.text = m_info.pvp_score.ToString();
         // Only the win count is shown; total_times is carried in the entry but not displayed.
@@ -80,6 +65,26 @@
         // If no data comes back, the name and portrait wait for OnHandlePlayerInfo.
         var playerGlobalData = FriendsDataManager.Instance.GetPlayerGlobalData(m_info.char_idx);
         if (playerGlobalData != null) SetPlayerInfo(playerGlobalData);
+    }
+
+    // Ranks 1 to 3 show the medal sprite at RANK_ICON[rank - 1]. Rank 0 shows the CAR_TEAM_44
+    // text, and any other rank shows its number.
+    private void ShowRank()
+    {
+        var showMedal = m_info.rank != 0 && m_info.rank <= 3;
+        spr_rank.gameObject.SetActive(showMedal);
+        txt_rank.gameObject.SetActive(!showMedal);
+
+        if (showMedal)
+        {
+            spr_rank.spriteName = UITopRank.RANK_ICON[(int) Mathf.Max(0, m_info.rank - 1)];
+        }
+        else
+        {
+            txt_rank.text = m_info.rank == 0
+                ? Localization.Get("CAR_TEAM_44")
+                : m_info.rank.ToString();
+        }
     }
 
     private void SetPlayerInfo(playerGlobalData data)
